When an argument is read as a Flags enum, any number the user types is accepted, even one with bits that no member of the enum has. A typo such as 64 for an enum whose members are 1, 2 and 4 reaches the command as a meaningless value. Such numbers should be refused like unknown numbers for ordinary enums, while valid combinations and zero keep working.

GetEnumValueForArgument relies on Enum.TryParse, which takes any number that fits the underlying type, whether or not a member has it. The check after it is meant to catch that, but it only refuses a value when Enum.IsDefined says no and the type also lacks FlagsAttribute. For a Flags enum the second half is never true, so the check does nothing. The exemption exists for a good reason, since Enum.IsDefined is false for a combination like 1 plus 4 that has no member of its own, but it lets through far more than combinations.

Take a Flags enum over int with members 1, 2 and 4. Today the text "64" parses to 64, IsDefined is false, the attribute is present, and the method returns true with 64 in value. "-1" goes the same way and hands over every bit set. With the new check, clearing the bits of 1, 2 and 4 from 64 leaves 64, so the method returns false and value keeps the default it got at the start. The text "5" leaves nothing after clearing, so it still returns true with 5, and "1, 4" typed as the two member names gives the same answer.

I could drop the attribute exemption and rely on IsDefined alone, but that would refuse legitimate combinations. Another way is to call ToString on the parsed value and see whether it comes back as a number; that is short but obscure, and it would refuse zero when the enum has no zero member. Comparing bits says directly what is wanted: no bit may be set that no member has. Zero sets no bits, so it passes as it does now. One consequence I accept is that a bit found only inside a composite member, say 2 where the members are 1 and 3, still counts as known.

The conversion to bits needs care. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on the upper half of ulong, so the underlying type has to decide which one is used. Signed values are sign-extended to 64 bits, for the parsed value and the members alike, so the comparison stays consistent, and a member such as -1 that means everything still permits any number.

For enums without Flags the outcome is the same as before: the attribute test fails and only IsDefined counts. The callers I know of use the string, boolean and number getters, so they are unaffected, but any command that reads a Flags enum and depends on undeclared bits would notice; that still has to be checked. Tests should pin down 64 and -1 refused with the default left in value, 5 and a list of names accepted, zero accepted without a zero member, an ulong enum with its top bit declared, and 99 still refused for an ordinary enum.

@@ -84,15 +84,18 @@
 
         /// <summary>
         /// Takes a member name, ignoring case, or the member's number when the enum defines it.
+        /// A Flags enum also takes a combination of its members, as names or as a number.
         /// </summary>
         public bool GetEnumValueForArgument<T>(string name, out T value) where T : struct, Enum
         {
             value = default;
             if (!m_values.TryGetValue(name, out var text) || !Enum.TryParse(text.Trim(), true, out T parsed))
                 return false;
-            // For an enum without Flags, a number with no member, such as "99", is rejected; a
-            // Flags enum accepts any number.
-            if (!Enum.IsDefined(typeof(T), parsed) && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            // For an enum without Flags, a number with no member, such as "99", is rejected; for
+            // a Flags enum, a number is rejected when it sets a bit that no member has.
+            bool isKnown = Enum.IsDefined(typeof(T), parsed)
+                || (typeof(T).IsDefined(typeof(FlagsAttribute), false) && HasOnlyMemberBits(parsed));
+            if (!isKnown)
                 return false;
             value = parsed;
             return true;
@@ -116,6 +119,27 @@
         }
 
         /// <summary>
+        /// True when every bit set in the value is also set in some member of the enum. Zero sets
+        /// no bits, so it always passes.
+        /// </summary>
+        private static bool HasOnlyMemberBits<T>(T value) where T : struct, Enum
+        {
+            ulong remaining = ToBits(value);
+            foreach (T member in Enum.GetValues(typeof(T)))
+                remaining &= ~ToBits(member);
+            return remaining == 0;
+        }
+
+        private static ulong ToBits<T>(T value) where T : struct, Enum
+        {
+            // Only ulong can exceed the range of long; every other type goes through long, so
+            // that negative values keep their bits instead of throwing.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Always true; it only lets the cast value be stored within the &amp;&amp; chain of a
         /// getter.
         /// </summary>
